The farm harvesting report always covers the whole crop year. A consultant who wants to show what was harvested last week has to hand over every planting on every selected farm, including those nobody has touched.

Callers should be able to limit the report to a harvest period, with either end left open. Operations count by the farm's local day on which they start, both end days included. Dates, notes and job changes should follow the period, and plantings and farms with nothing in it should drop out. A period that ends before it starts should be refused. Calls that give no period must get today's report.

LoadReport takes a list of farms, a crop year, the device user and showNotes, and the only limit in time is the crop year handed to GetCropPlantingsForCropYear. Every planting that comes back gets a row, and each row draws on all of its harvesting work orders. That suits a season summary, but not a weekly or monthly one during harvest.

The need shows up in three places at once. The loop over IFieldOperations puts every operation into dateRanges, so the date text spans the season. The changes of every work order marked CompletedWithChanges go into jobChanges. And harvestingReport.Farms.Add runs for each farm with a FarmID, whether or not anything happened there. Limiting only one of these would give a report that contradicts itself.

A caller cannot do this afterwards. What comes back is display text: HarvestedDate is already a string made by DateRangeHelper, and a job change is just a string with no date beside it. The time stamps exist only while the report is being built, so the choice of operations has to happen inside this method.

I add two optional DateTime? parameters at the end of LoadReport, one for each end of the period. The known caller, the harvest view, passes four arguments, farms, cropYear, cdu and ShowNotes, and that line still compiles and leaves both ends null. A separate method for the limited report would have to repeat the header, footer and row building, and the two would drift apart.

The next question is what makes an operation belong to a period. It has a start and an end, so I could test for overlap or go by the start alone. I go by the start: each operation then falls in exactly one of two adjacent periods, and a consultant printing week after week never sees the same one twice. The price is that an operation begun the evening before the period and finished inside it belongs to the earlier report, which the parameter documentation makes clear by speaking of the start.

The day has to be the farm's day, not the device's and not the raw time stamp's. IFarm_Manager.ToFarmLocalTime takes the operation's StartTimeStamp and the farm, and its Date part is what I compare. I drop the time of day from both ends as well, because a date picker may well supply one, and a closing day with a time of midnight or noon should still include the whole day.

Take a planting with two harvesting operations that start on June 20 and July 8, farm time, in two work orders that were both completed with changes. Today both spans go to DateRangesToDateString and both sets of changes are gathered, whatever the reader cares about. With a period of July 1 to July 14, IsWithinPeriod is false for June 20 and true for July 8, so only the July span reaches the date text and only the second work order's changes are gathered.

The local day matters near midnight. Suppose the stamps are in UTC and an operation starts at 03:00 on July 1 for a farm six hours behind. On the farm that is 21:00 on June 30, so a period starting July 1 leaves it out and one ending June 30 includes it. Comparing the raw stamp would give the opposite answer and disagree with what the grower remembers.

Job changes need a rule of their own, since they hang on the work order and carry no date I can use. I count a work order's changes when at least one of its operations falls in the period. To know that before the changes are gathered, I filter the operations into a list first and move on to the next work order if the list is empty. Without a period I must not do that: a work order with changes but no operations contributes its changes today, and it has to go on doing so. The check therefore also asks for hasPeriod.

A planting left with no dates gets no row when a period is given. The test is simply whether dateRanges is empty, because every counted operation adds exactly one entry. Without a period the empty list still goes to DateRangeHelper as before. A farm is then added if no period is given or if it has at least one row, so unharvested farms keep their place in the season report and leave the limited one.

One thing deliberately does not follow the period: the harvest status. It rests on HarvestPercentComplete, which belongs to the planting as a whole, and I see no per-operation share here to recompute it from. A field finished in July would therefore read as harvested even in a June report printed later. That is honest as a status to date, and I say so in the method's documentation instead of leaving it to be discovered. In the same way, an operation that starts on the last day and ends after it keeps its real end in the date text.

A reversed period would match nothing and return a report with no farms, which on paper looks like "nothing was harvested". I would rather refuse it with an ArgumentException before any work is done. A single-day period with equal ends is fine, and since only the dates are compared, a later time of day on the first end does no harm. The printed page does not name the period; that would need a new field on the report and its layout, which is a separate job.

Filtering needs Where and ToList, so I import System.Linq explicitly. A few comments also stop being wholly true once a period can be given: the one on farms without plantings, the one on gathering changes from every work order, the one on collecting every operation's times, and the one on the empty date list. Each gets reworded where it stands, and the description at the top gains a few sentences on the period.

Tests should first pin the call without a period: an untouched planting keeps its row, an empty farm stays, and changes from a work order without operations still appear. With a period, they should cover an operation on the first day, on the last day, and one day outside each end, then each end left open by itself. I would add the case near local midnight, a work order whose changes drop out with its operations, a farm that disappears, and the refusal of reversed ends.

@@ -6,7 +6,12 @@
  * the time spans of every operation in its harvesting work orders. When showNotes is set, the row
  * also carries operation notes and the changes of work orders completed with changes. The loader
  * keeps only its three injected services, so each call builds a new report.
+ *
+ * Without a harvest period the report covers the whole crop year. With one, only operations that
+ * start within it count towards dates, notes and job changes, and plantings and farms with no such
+ * operation are left out.
  */
+using System.Linq;
 using CropRecordsPCL.Helper;
 using CropRecordsPCL.Models.FieldWorkOrder.FieldOperation;
 
@@ -26,8 +31,42 @@
             this.ReportsHelper = reportsHelper;
         }
 
-        public FarmHarvestingReportXML LoadReport(List<IFarm> farmSelections, int cropYear, IClientDeviceUser clientDeviceUser, bool showNotes)
+        /// <summary>
+        /// Tells whether a calendar day lies within the harvest period. Both end days belong to the
+        /// period, and a null end leaves that side open. Any time of day on the ends is ignored.
+        /// </summary>
+        private static bool IsWithinPeriod(DateTime day, DateTime? harvestedFrom, DateTime? harvestedTo)
         {
+            if (harvestedFrom != null && day < harvestedFrom.Value.Date)
+            {
+                return false;
+            }
+            if (harvestedTo != null && day > harvestedTo.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the report, for the whole crop year or for a harvest period within it. The harvest
+        /// status of a row always describes the planting to date, not its progress in the period.
+        /// </summary>
+        /// <param name="harvestedFrom">First day, in the farm's local time, on which a counted
+        /// operation may start. Null leaves the period open at the beginning.</param>
+        /// <param name="harvestedTo">Last day, in the farm's local time, on which a counted
+        /// operation may start. Null leaves the period open at the end.</param>
+        /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+        public FarmHarvestingReportXML LoadReport(List<IFarm> farmSelections, int cropYear, IClientDeviceUser clientDeviceUser, bool showNotes,
+            DateTime? harvestedFrom = null, DateTime? harvestedTo = null)
+        {
+            // A reversed period would match nothing and print as if nothing had been harvested.
+            if (harvestedFrom != null && harvestedTo != null && harvestedFrom.Value.Date > harvestedTo.Value.Date)
+            {
+                throw new ArgumentException("The harvest period must not end before it starts.", nameof(harvestedTo));
+            }
+            bool hasPeriod = harvestedFrom != null || harvestedTo != null;
+
             var harvestingReport = new FarmHarvestingReportXML();
             // Assigned first, because the logo steps below pass the report's TempDirectoryPath as
             // the folder to write image files into.
@@ -66,15 +105,17 @@
                 foreach (var farmSelection in farmSelections)
                 {
                     // Selections with an empty FarmID are skipped entirely. A farm with no
-                    // plantings in the crop year is still added, with an empty Fields list.
+                    // plantings in the crop year is still added, with an empty Fields list, unless
+                    // a harvest period is given.
                     if (farmSelection.FarmID != Guid.Empty)
                     {
                         var reportFarm = new FarmHarvestingReportFarm();
                         reportFarm.FarmName = farmSelection.FarmName;
                         foreach (var planting in FarmRepository.GetCropPlantingsForCropYear(farmSelection, cropYear))
                         {
-                            // Gathers changes from every harvesting work order of this planting
-                            // before any of them are copied to the row.
+                            // Gathers changes from the harvesting work orders of this planting
+                            // before any of them are copied to the row. With a harvest period,
+                            // only work orders with an operation in it contribute.
                             List<string> jobChanges = new List<string>();
 
                             var reportField = new FarmHarvestingReportField();
@@ -94,11 +135,24 @@
                             else if (planting.HarvestPercentComplete > 0)
                                 harvestStatus = "Partly Harvested";
 
-                            // Start and end times of every operation are collected whether or not
-                            // notes are shown, because the harvested date text is built from them.
+                            // Start and end times of every counted operation are collected whether
+                            // or not notes are shown, because the harvested date text is built
+                            // from them.
                             List<DateRange> dateRanges = new List<DateRange>();
                             foreach (var fieldWorkOrder in planting.IFieldWorkOrdersWithHarvesting())
                             {
+                                // The farm's local start day decides whether an operation counts.
+                                // Without a period all of them do.
+                                var countedOperations = fieldWorkOrder.IFieldOperations().Where(operation =>
+                                    hasPeriod == false ||
+                                    IsWithinPeriod(IFarm_Manager.ToFarmLocalTime(operation.StartTimeStamp, farmSelection).Date, harvestedFrom, harvestedTo)).ToList();
+                                // Changes carry no date of their own, so they follow the
+                                // operations of their work order.
+                                if (hasPeriod == true && countedOperations.Count == 0)
+                                {
+                                    continue;
+                                }
+
                                 if (fieldWorkOrder.CompletedWithChanges == true)
                                 {
                                     foreach (var change in fieldWorkOrder.IGetChangesList())
@@ -106,7 +160,7 @@
                                         jobChanges.Add(change);
                                     }
                                 }
-                                foreach (var fieldOperation in fieldWorkOrder.IFieldOperations())
+                                foreach (var fieldOperation in countedOperations)
                                 {
                                     var dateRange = new DateRange();
                                     dateRange.StartDate = fieldOperation.StartTimeStamp;
@@ -142,8 +196,14 @@
                                 }
                             }
 
-                            // With no harvesting work orders, an empty list is passed, and
-                            // DateRangeHelper decides the resulting text.
+                            // A planting with no operation in the harvest period gets no row.
+                            if (hasPeriod == true && dateRanges.Count == 0)
+                            {
+                                continue;
+                            }
+
+                            // Without a period, a planting with no harvesting work orders passes
+                            // an empty list, and DateRangeHelper decides the resulting text.
                             harvestedDate = DateRangeHelper.DateRangesToDateString(dateRanges, farmSelection);
 
                             reportField.HarvestedStatus = harvestStatus;
@@ -151,7 +211,11 @@
 
                             reportFarm.Fields.Add(reportField);
                         }
-                        harvestingReport.Farms.Add(reportFarm);
+                        // With a harvest period, a farm is listed only if it has a row to show.
+                        if (hasPeriod == false || reportFarm.Fields.Count > 0)
+                        {
+                            harvestingReport.Farms.Add(reportFarm);
+                        }
                     }
                 }
             }
